The upgrade tests only ever exercise the engine. Suspension, tires and control each have their own upgrade button, price line and level, yet nothing checks that they charge the price they show, refuse when a coin short, open the shop when refused, or cap at level 15 with a "MAXED OUT" bar. Nothing checks either that tapping one part leaves the other three alone, so a miswired button that bumps the wrong level would pass. The tests should cover every part this way without hard-coding prices that the screen doesn't confirm.

Today the spending theory drives three taps: the campaign level unlock, the vehicle purchase and `click Engine OnUpgradeClick`. Each runs at exactly the cost and one coin short. The max-out fact sets `pickup.engineLevel = 14`, taps the engine upgrade and checks level 15, the remaining 5,000 coins, the missing `EngineUpgrade:` line and the sixteen-mark `Engine: ... MAXED OUT` bar. The only word about the other parts is the last line, `SuspensionUpgrade: 1,000`. It shows the suspension price is still on screen, but it says nothing about the suspension, tires or control buttons themselves.

That leaves a gap. `VehicleData` carries four levels, `engineLevel`, `suspensionLevel`, `tiresLevel` and `controlLevel`, and the screen shows a price line per part. The `SuspensionUpgrade:` label makes that plain for suspension, and tires and control probably follow the same pattern. Three of the four upgrade paths are never tapped. If the suspension button forgot the coin check, or the control button wrote to `tiresLevel`, every test here would still pass. The spending theory's `Progress()` comparison would notice that something changed, but not which field.

I want two kinds of new coverage. First, every part's first upgrade costs exactly its shown price: a coin short keeps the coins, opens `[WindowShop]` and moves no level. Exactly the price drops the coins to 0 and moves only the tapped part's level by one. Second, every part caps at 15 the way the engine does. The price line goes away, the bar shows sixteen marks and the word MAXED OUT, and the other parts stay where they were.

The tricky bit is prices. For the engine I know two values from the lines in hand: the first upgrade costs 1,000 (the spending rows use 1000) and the last costs 15,000. For suspension I know only the first price, 1,000. For tires and control I know nothing. I could hard-code 1,000 and 15,000 for every part on the guess that they share one price table, but a wrong guess would make the tests fail for a reason unrelated to what they check, and a right guess would lock in a pricing decision these tests don't care about. So I read the price off the screen after navigating and set the coins from it. The test then pins down the relation between shown price and charged price, which is what a player relies on.

That means a small parser. Given a part, it finds `part + "Upgrade: "` in `Screen` with an ordinal search, fails with a message if the label is absent, and collects the digits and commas that follow. So `EngineUpgrade: 15,000` gives 15000 even if more text comes after the number on that line. I treat `Screen` as a string, since the file already calls `Screen.Contains("[WindowShop]")` and passes it to the substring forms of `Assert.Contains`. The parser reads `Screen` once into a local so the search and the slicing use the same text. It has to be an instance method, because `Screen` comes from `GameTest`.

Reading the price first forces an order change compared with the existing theory. There, `StorageManager.SetCoins` runs before navigation. In the new theories it has to run after, because the price is only on screen once the garage is open. This rests on an assumption: the upgrade click probably checks `GameManager.coins` at tap time rather than a value cached when the window opened. The spending theory's shop check sets the coins before navigation, so it does not show this, and it's the first thing to check if the new rows fail while the old ones pass.

For "only the tapped part moves" I need to read a level by part name and, for the max-out case, set one. I add a `Parts` array of the four names, which double as the click target and the screen label. A `Level` switch maps a name to the field, `SetLevel` mirrors it, and `Levels` snapshots all four into a dictionary. An unknown name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of quietly reading the wrong field. I snapshot before the tap instead of asserting zeros, because I don't want to assume what `GameTest` resets Pickup's levels to between tests.

Take the suspension row one coin short. With a shown price of 1,000, coins are set to 999. After the tap I expect 999 coins, `[WindowShop]` on screen and all four levels equal to the snapshot. With `coinsOverCost` 0 the coins are 1,000, and afterwards I expect 0 coins, no shop, `suspensionLevel` one higher and the other three unchanged. Under the present tests neither case runs.

For the max-out theory, the control row sets `controlLevel` to 14, navigates, reads the shown price, call it P, and sets the coins to P + 5000. After the tap I expect `controlLevel` 15, coins 5000, no `ControlUpgrade:` line, and a line reading `Control: ` followed by sixteen `#` joined by spaces and ` MAXED OUT`. That mirrors the engine fact exactly, with the label taken from the part name. The engine keeps its own fact, which also pins the literal 15,000 price. I leave that fact and its assertions in place and don't fold the engine into the theory, so nothing it checks gets looser.

I also sharpen that engine fact. It takes the same level snapshot just before the tap and afterwards asserts that suspension, tires and control still match it. The existing comment already says maxing the engine must not touch the other parts. Until now only the suspension price line stood behind that claim, and this makes it literal.

In the new spending theory I keep the engine rows alongside the other three parts. They overlap with the existing engine rows, but here they go through the shown-price path and the per-part level check, and that costs little. The existing theory keeps its rows and its `Progress()` check unchanged.

The `Assert.True(cost > 0)` after reading the price guards the easy mistake: a label followed by a shown price of 0 would turn every case into a trivial pass. The parser's own `Assert.True` on the label position covers a missing label. Both produce a clear failure instead of a confusing coin mismatch later.

One assumption remains: the tires and control labels probably read `TiresUpgrade:`, `Tires:`, `ControlUpgrade:` and `Control:`, matching the `Engine`/`EngineUpgrade` and `SuspensionUpgrade` pattern, and the click targets are probably named `Tires` and `Control` like `Engine`. If the real labels differ, the fix is to change the names in `Parts` and the rows, not the logic. No new imports are needed, since `Dictionary` already comes from `System.Collections.Generic`, and I write `System.StringComparison` and `System.ArgumentException` in full.

@@ -4,6 +4,9 @@
 
 public class ProgressTests : GameTest
 {
+    // The upgradable parts, named as both the click target and the screen label.
+    static readonly string[] Parts = { "Engine", "Suspension", "Tires", "Control" };
+
     /// <summary>
     /// Each tap runs once with exactly the cost (0 over, must succeed) and once a coin short (-1,
     /// must fail). Example: the engine upgrade with 999 coins keeps 999 and opens WindowShop, while
@@ -36,6 +39,40 @@
         Assert.Equal(!enough, Screen.Contains("[WindowShop]"));
     }
 
+    /// <summary>
+    /// Each part's first upgrade costs exactly the price on screen. The price is read after
+    /// navigation, then the coins are set to it or one short. Only the tapped part may move.
+    /// </summary>
+    [Theory]
+    [InlineData("Engine", -1)]
+    [InlineData("Engine", 0)]
+    [InlineData("Suspension", -1)]
+    [InlineData("Suspension", 0)]
+    [InlineData("Tires", -1)]
+    [InlineData("Tires", 0)]
+    [InlineData("Control", -1)]
+    [InlineData("Control", 0)]
+    public void EachPartSpendsItsShownPriceAndMovesAlone(string part, int coinsOverCost)
+    {
+        VehicleData pickup = GameManager.vehicles["Pickup"];
+        Run("click WindowMenu OnPlayClick", "frames 2", "click WindowGameModes OnQuickMatchClick", "frames 2");
+        int cost = ShownPrice(part);
+        Assert.True(cost > 0);
+        StorageManager.SetCoins(cost + coinsOverCost);
+        Dictionary<string, int> before = Levels(pickup);
+
+        Run("click " + part + " OnUpgradeClick", "frames 2");
+
+        bool enough = coinsOverCost >= 0;
+        Assert.Equal(enough ? 0 : cost + coinsOverCost, GameManager.coins);
+        Assert.Equal(!enough, Screen.Contains("[WindowShop]"));
+        foreach (string other in Parts)
+        {
+            int expected = before[other] + (enough && other == part ? 1 : 0);
+            Assert.Equal(expected, Level(pickup, other));
+        }
+    }
+
     [Fact]
     public void UpgradeToTheLastLevelMaxesOut()
     {
@@ -46,6 +83,7 @@
         StorageManager.SetCoins(20000);
         Run("click WindowMenu OnPlayClick", "frames 2", "click WindowGameModes OnQuickMatchClick", "frames 2");
         Assert.Contains("EngineUpgrade: 15,000", Screen);
+        Dictionary<string, int> before = Levels(pickup);
 
         Run("click Engine OnUpgradeClick", "frames 2");
 
@@ -58,6 +96,46 @@
         // Maxing the engine must not touch the other parts, so suspension still shows its first
         // price.
         Assert.Contains("SuspensionUpgrade: 1,000", Screen);
+        foreach (string other in Parts)
+        {
+            if (other != "Engine")
+            {
+                Assert.Equal(before[other], Level(pickup, other));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other parts cap at level 15 like the engine. The last price is read from the screen,
+    /// so the test does not assume the parts share one price table.
+    /// </summary>
+    [Theory]
+    [InlineData("Suspension")]
+    [InlineData("Tires")]
+    [InlineData("Control")]
+    public void EveryPartMaxesOutAtTheLastLevel(string part)
+    {
+        VehicleData pickup = GameManager.vehicles["Pickup"];
+        SetLevel(pickup, part, 14);
+        Run("click WindowMenu OnPlayClick", "frames 2", "click WindowGameModes OnQuickMatchClick", "frames 2");
+        int cost = ShownPrice(part);
+        Assert.True(cost > 0);
+        StorageManager.SetCoins(cost + 5000);
+        Dictionary<string, int> before = Levels(pickup);
+
+        Run("click " + part + " OnUpgradeClick", "frames 2");
+
+        Assert.Equal(15, Level(pickup, part));
+        Assert.Equal(5000, GameManager.coins);
+        Assert.DoesNotContain(part + "Upgrade:", Screen);
+        Assert.Contains(part + ": " + string.Join(" ", new string('#', 16).ToCharArray()) + " MAXED OUT", Screen);
+        foreach (string other in Parts)
+        {
+            if (other != part)
+            {
+                Assert.Equal(before[other], Level(pickup, other));
+            }
+        }
     }
 
     [Fact]
@@ -128,4 +206,56 @@
         }
         return string.Join("|", parts.ToArray());
     }
+
+    /// <summary>
+    /// Reads the upgrade price shown for a part, such as "EngineUpgrade: 15,000", as a number.
+    /// </summary>
+    int ShownPrice(string part)
+    {
+        string screen = Screen;
+        string label = part + "Upgrade: ";
+        int start = screen.IndexOf(label, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, label + "is not on screen");
+        start += label.Length;
+        int end = start;
+        while (end < screen.Length && (char.IsDigit(screen[end]) || screen[end] == ','))
+        {
+            end++;
+        }
+        return int.Parse(screen.Substring(start, end - start).Replace(",", ""));
+    }
+
+    static Dictionary<string, int> Levels(VehicleData vehicle)
+    {
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach (string part in Parts)
+        {
+            levels[part] = Level(vehicle, part);
+        }
+        return levels;
+    }
+
+    static int Level(VehicleData vehicle, string part)
+    {
+        switch (part)
+        {
+            case "Engine": return vehicle.engineLevel;
+            case "Suspension": return vehicle.suspensionLevel;
+            case "Tires": return vehicle.tiresLevel;
+            case "Control": return vehicle.controlLevel;
+            default: throw new System.ArgumentException("Unknown part " + part);
+        }
+    }
+
+    static void SetLevel(VehicleData vehicle, string part, int level)
+    {
+        switch (part)
+        {
+            case "Engine": vehicle.engineLevel = level; break;
+            case "Suspension": vehicle.suspensionLevel = level; break;
+            case "Tires": vehicle.tiresLevel = level; break;
+            case "Control": vehicle.controlLevel = level; break;
+            default: throw new System.ArgumentException("Unknown part " + part);
+        }
+    }
 }
